Every view model the locator registers lives for the whole life of the app. Once a page has filled one with data, such as a line's charts, counters or job costs, there is no way to throw that state away and start clean. The only option is to restart the app. We need a supported way to discard one registered view model, or all of them, so that the next read through the locator builds a fresh instance. The old instance should get a chance to clean up, and shared services must keep their state.

The constructor registers nine service pairs with SimpleIoc.Default and then a long run of view models through the private static Register<T>, which only calls SimpleIoc.Default.Register<T>(). The property getters all go through Get<T>, which calls GetInstance<T>() without a key. SimpleIoc keeps one default instance per type, so the first read of Home creates an instance and every later read returns that same object. The class summary says this outright: every view model is a single instance shared by all pages that read it. Nothing in the class ever lets go of such an instance.

That is the gap. View models hold whatever the pages loaded into them. Once a user has looked at one line, or has filled in a form, that state survives every later navigation. Pages read the locator through expression-bodied properties such as `Vm => App.Locator.Home` or `Vm => App.Locator.LineManagementPowderChart`. So if the locator could hand out a fresh object, those getters would pick it up without any change on their side. What is missing is a way to get back to the "not yet created" state for a view model while keeping it registered.

SimpleIoc gives me the pieces. Unregister<T>() drops the type's registration, cached instance and factory. A following Register<T>() puts the type back exactly as the constructor left it. Neither call builds an object, so the next GetInstance<T>() creates a new one and fills its constructor from the same service registrations. ContainsCreated<T>() tells me whether an instance exists at all. That lets me clean up the old object only when there is one, and never create a view model just to throw it away.

The old instance should not simply be dropped. View models built on the MVVM Light base class implement ICleanup, and their Cleanup unregisters them from the messenger. Without that call, a discarded view model would probably keep receiving messages and acting on them next to its replacement. So the reset calls Cleanup when the cached object implements ICleanup, then unregisters and registers the type again. Objects that do not implement it are just released. This needs `using GalaSoft.MvvmLight;` next to the existing Ioc import.

Services must not be touched. The BLE, storage, dialog and page services carry connection and persisted state, and view models take them through their constructors. Resetting a service would leave live view models holding the old one while new ones got a different one. So the reset is limited to the types that go through Register<T>, which are exactly the view models. RegisterService stays as it is, so the VersionService registration from the Android project keeps working unchanged.

To know which types are view models, Register<T> records them. It becomes an instance method that, after registering, stores a reset action for typeof(T) in a private Dictionary<Type, Action> field. That gives one list of view models, the registration calls already in the constructor, with no second hand-written list to keep in step. The other option the file suggests would be a second run of calls for resetting, matching the registration run one by one. Those lists would drift apart as soon as someone registered a new view model. The dictionary is an instance field with an initializer, so it is ready before the constructor body runs, including for the static Instance initializer. Reset order does not matter, because resetting creates nothing, so the dictionary's enumeration order is fine.

There are two public entry points on the instance. One resets a single view model type. The other resets all of them, for a moment like leaving a line or returning home. The single-type version throws InvalidOperationException naming the type when the type was not registered as a view model. Silently unregistering and re-registering an arbitrary type could swap out a service. Resetting everything just runs every recorded action.

Take an example. Read App.Locator.Home twice and both reads return the same instance, call it A. Today nothing changes that. With the new code, resetting HomeViewModel calls A.Cleanup() if A is an ICleanup, unregisters the type and registers it again. The next read of App.Locator.Home returns a new instance B, built with the same service objects A had. A second example: resetting with IBleService as the type argument finds no entry and throws "IBleService is not a registered view model.", and the BLE service stays as it was. Resetting a view model that was never read finds nothing created, skips cleanup, and leaves the type registered as before.

One edge needs care from callers rather than code. A page whose binding context was set from the old instance keeps showing that instance after a reset, while its Vm getter already returns the new one. ContentPageBase probably sets the binding context once when the page is built. So resets belong at points where the affected pages are off the stack, for example before navigating home or to a different line. Resetting SideNavigationViewModel while the side menu is on screen would probably leave the menu bound to the old object. I say this in the doc comments rather than trying to track pages from here.

The test host constructs Locator a second time through reflection on the private constructor. That instance fills its own dictionary and is then discarded. The table behind Instance, which App.Locator and every page use, is unaffected. Instance stays a static property, the property getters keep their names and types, and every existing read returns what it returns today until someone asks for a reset.

Some comments become false and must change. The header says each getter returns the same object on every call, and the class summary says every view model is one shared instance. Both now need "until it is reset". The constructor comment about concrete-type registration should say each entry is also recorded for reset.

A test should pin down that a view model property returns the same object on two reads. After a single reset it should return a different object, and the old one's Cleanup should have run. A reset of a non-view-model type should throw and leave the service instance identical. Resetting all view models should give a new Home while the IBleService instance stays the same object.

@@ -2,9 +2,14 @@
  * Fills SimpleIoc.Default once, when Instance is first touched. It pairs nine service interfaces
  * with their implementations and registers the view models by their concrete types. SimpleIoc
  * caches one default instance per registered type, so each property getter here returns the same
- * object on every call. Code that resolves from SimpleIoc.Default directly, such as
- * ContentPageBase, works only after this registration has run.
+ * object on every call until that view model is reset. A reset cleans up the cached view model and
+ * registers its type afresh, so the next getter builds a new one; services are never reset. Code
+ * that resolves from SimpleIoc.Default directly, such as ContentPageBase, works only after this
+ * registration has run.
  */
+using System;
+using System.Collections.Generic;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using RalmeRia.Ble;
 using RalmeRia.Ble.Interfaces;
@@ -23,7 +28,8 @@
 {
     /// <summary>
     /// Registers the shared services and view models in SimpleIoc.Default; every view model is a
-    /// single instance shared by all pages that read it.
+    /// single instance shared by all pages that read it, until ResetViewModel or ResetViewModels
+    /// discards it.
     /// </summary>
     public class Locator
     {
@@ -32,6 +38,12 @@
         /// registrations happen before Instance is returned.
         /// </summary>
         public static Locator Instance { get; } = new Locator();
+
+        /// <summary>
+        /// One reset action per view model type registered by Register&lt;T&gt;. Services are not in
+        /// here, so they keep their instances and the state they hold.
+        /// </summary>
+        private readonly Dictionary<Type, Action> _viewModelResets = new Dictionary<Type, Action>();
 
         private Locator()
         {
@@ -50,7 +62,8 @@
             RegisterService<IChartReportService, ChartReportService>();
 
             // Registered without an interface, so they are resolved by their concrete type, as
-            // ContentPageBase<T> does with its type argument.
+            // ContentPageBase<T> does with its type argument. Each is also recorded so that it can
+            // be reset later.
             Register<HomeViewModel>();
             Register<SideNavigationViewModel>();
             Register<SettingsViewModel>();
@@ -84,14 +97,58 @@
             SimpleIoc.Default.Register<TInterface, TImpl>();
         }
 
-        private static void Register<T>() where T : class
+        private void Register<T>() where T : class
         {
+            SimpleIoc.Default.Register<T>();
+            _viewModelResets[typeof(T)] = Reset<T>;
+        }
+
+        /// <summary>
+        /// Discards the cached instance of one registered view model, so the next read builds a new
+        /// one. Pages still bound to the old instance keep it, so reset only when they are closed.
+        /// Throws InvalidOperationException for any type that is not a registered view model.
+        /// </summary>
+        public void ResetViewModel<T>() where T : class
+        {
+            Action reset;
+            if (!_viewModelResets.TryGetValue(typeof(T), out reset))
+            {
+                throw new InvalidOperationException($"{typeof(T).Name} is not a registered view model.");
+            }
+
+            reset();
+        }
+
+        /// <summary>
+        /// Discards the cached instances of all registered view models. Services keep theirs, and
+        /// the new view models receive the same service objects as the old ones.
+        /// </summary>
+        public void ResetViewModels()
+        {
+            foreach (var reset in _viewModelResets.Values)
+            {
+                reset();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the cached instance if one was created, then registers the type afresh. No new
+        /// instance is built here; that happens at the next GetInstance.
+        /// </summary>
+        private static void Reset<T>() where T : class
+        {
+            if (SimpleIoc.Default.ContainsCreated<T>())
+            {
+                (SimpleIoc.Default.GetInstance<T>() as ICleanup)?.Cleanup();
+            }
+
+            SimpleIoc.Default.Unregister<T>();
             SimpleIoc.Default.Register<T>();
         }
 
         /// <summary>
         /// GetInstance without a key returns the default cached instance, creating it on the first
-        /// call.
+        /// call and again on the first call after a reset.
         /// </summary>
         private static T Get<T>() => SimpleIoc.Default.GetInstance<T>();
 
